The browser tests cover swiping right, wrapping at both ends and reopening after a plain swipe right. Three things go unchecked: a single swipe left from the middle, reopening after a wrap to 0, and opening straight at a stored index. Restoring the saved position is a user-facing promise, so it should be pinned down before the navigation code is next touched.

Most cases here start from index 15 and move with "press previewRight". The first case runs twice and shows that a position reached by one swipe right, 16, is where the second Run reopens. `SwipesWrapRoundAtBothEnds` reaches 19, wraps to 0 and goes back to 19 with a single "press previewLeft". Only the celebration test swipes left inside the range, and it checks the celebration object, not the index or the breadcrumb. Nothing checks that 0, reached by wrapping, is remembered across runs. The only case that stores "lastBlockDataIndex" before the first Run, the star test, looks at PLAY and the score. It never asserts `blockDataIndex` or the breadcrumb at the restored position.

I want to cover these paths without making any new claim about what the browser shows. So I only use values that follow from behaviour the file already asserts. First, the breadcrumb is two rows of ten marks with the current one in brackets. Second, a swipe moves by one and wraps at 0 and 19. Third, a second Run starts from whatever the first run stored. Fourth, storing 2 for "lastBlockDataIndex" together with "indie-arena-booth-special-seen" gives a browser at index 2, because the star test's thirteen swipes from there land on 15. I copy that pair of values exactly rather than storing the index alone. The first case shows that a fresh start opens at 15, and I do not want to depend on how the stored index and that default interact in other combinations.

The first new case runs, swipes left once and expects 14 with "oooooooooo<br>oooo[o]ooooo". It then swipes right six times: 15, 16, 17, 18, 19 and a wrap to 0, where it asserts index 0. After a second Run it expects index 0 again with "[o]ooooooooo<br>oooooooooo". This is worth checking on its own, because 0 is the value a careless save-or-restore path might treat as "nothing stored". The case sits right after the wrap test, since it builds on the same arithmetic.

The second new case stores the two values, runs once and expects index 2 with "oo[o]ooooooo<br>oooooooooo": two plain marks, the bracketed third, seven more, then the untouched second row. This turns the star test's indirect evidence into a direct check, while leaving that test's assertions untouched. It goes at the end of the class, next to the other cases that seed PlayerPrefs.

I add no assertion about names, scores or PLAY at 14, 0 or 2 beyond what the file already shows. Existing cases all keep their checks. No code outside the test class changes, and the only API used is what the file already calls: `Run`, `Do`, `PlayerPrefs.SetInt`, `scene.navigation.blockDataIndex` and `breadcrump.text`.

@@ -46,6 +46,24 @@
         Assert.Equal("[o]ooooooooo<br>oooooooooo", scene.navigation.breadcrump.text);
         Do("press previewLeft");
         Assert.Equal(19, scene.navigation.blockDataIndex);
+    }
+
+    [Fact]
+    public void ASwipeLeftStepsBackAndAWrappedPositionIsRememberedBetweenRuns()
+    {
+        Run();
+        // One swipe left from 15 reaches 14, the fifth mark of the second row.
+        Do("press previewLeft");
+        Assert.Equal(14, scene.navigation.blockDataIndex);
+        Assert.Equal("oooooooooo<br>oooo[o]ooooo", scene.navigation.breadcrump.text);
+
+        // Six swipes right go 15 to 19 and then wrap to 0. Running again reopens at 0, so a
+        // position reached by wrapping is remembered like any other.
+        for (int i = 0; i < 6; i++) Do("press previewRight");
+        Assert.Equal(0, scene.navigation.blockDataIndex);
+        Run();
+        Assert.Equal(0, scene.navigation.blockDataIndex);
+        Assert.Equal("[o]ooooooooo<br>oooooooooo", scene.navigation.breadcrump.text);
     }
 
     [Fact]
@@ -142,4 +160,16 @@
         Do("press previewLeft");
         Assert.True(scene.navigation.wahsinnsErscheinung.activeSelf);
     }
+
+    [Fact]
+    public void ASavedIndexIsWhereTheBrowserOpens()
+    {
+        // With the same two values the star test stores, the first Run opens at index 2 rather
+        // than 15, and the breadcrumb brackets the third mark of the first row.
+        PlayerPrefs.SetInt("indie-arena-booth-special-seen", 1);
+        PlayerPrefs.SetInt("lastBlockDataIndex", 2);
+        Run();
+        Assert.Equal(2, scene.navigation.blockDataIndex);
+        Assert.Equal("oo[o]ooooooo<br>oooooooooo", scene.navigation.breadcrump.text);
+    }
 }
